The scene helper accepts whatever the example script or a test hands it and only fails deep inside, if at all. A gate paired with a name that does not exist throws only after the half-built gate object is already in the scene and updating. A negative wait silently runs nothing. A NaN or infinite wait, drag or cursor value goes straight into the cast, the input axes or the cursor. An undefined enum value, or an empty gate name or tag, is taken as it is. Bad host input should be refused with a clear argument error before the scene changes at all.

This class is the host's side of the simulation: it builds the scene and then feeds it taps, touches, waits, gates, triggers and mouse drags. The example runner parses these from words in a script, using Enum.Parse and a number parser, and the tests call them directly. That makes every public method a boundary where malformed input arrives. Right now none of them validates its arguments.

The clearest case is Gate. Its own doc comment admits that when OTHER names no earlier gate, the dictionary lookup throws after the new object already exists. By then the GameObject has been created, tagged "opera", given a Collider and an OperationType, and had its type and number set. Objects register with PlayerLoop as they are created, so this orphan gate probably keeps taking part in every later frame even though the call failed. The exception is a bare KeyNotFoundException that does not say which argument was wrong. For example, Gate("b", add, 3, "a") with no gate "a" leaves a live, unpaired gate "b" behind. What I want is an ArgumentException naming "other" and the missing name, thrown before new GameObject runs, so a failed call leaves the scene untouched. That means doing the ContainsKey check up front instead of catching the lookup later. Catching would still leave the object registered, and nothing in the file can unregister it.

Gate also takes a name. A null name would reach this.gates[name] only after the object exists, and the dictionary rejects a null key. An empty name would make a gate that Trigger can never tell apart from a tag, and that a later gate can only pair with by passing "". I refuse null or empty names at the top. Once no gate can be named "", an other of "" fails the same up-front lookup check, so pairing stays consistent.

The type argument comes from Enum.Parse<type_operation> in the runner. Enum.Parse happily accepts a numeric string and returns a value that no member has. The gate would then carry an operation the player code probably does not handle. I check it with System.Enum.IsDefined before anything is built. I do not validate number. A test builds a gate from System.Math.Abs(cash) and picks decrease for zero or less, so zero must stay legal. What a negative number means to OperationType is not something this class decides.

Wait has a quieter problem. It computes (int)System.Math.Round(seconds / Scene.Frame) as the loop bound. Wait(0.5f) gives 30 steps, as the comment on Frame describes. Wait(-0.5f) gives -30, so the loop runs zero times and the caller's mistake vanishes. For NaN or infinity, C# leaves the unchecked conversion to int as an unspecified value. Depending on the runtime, that is either no frames or an enormous count. A finite but huge wait can overflow the cast in the same way. So I refuse non-finite and negative seconds first. I compute the rounded step count once as a double and refuse it if it exceeds int.MaxValue, then loop to that count. For every valid input the count is exactly what the old per-iteration expression produced, so Wait(0.5f) still runs 30 frames and a wait under half a frame still runs none. A negative zero passes, because -0f < 0f is false, and it runs no frame, as before.

Touch gets a phase from Enum.Parse<TouchPhase>, which has the same numeric-string hole, and a drag amount that goes straight into Input.axes["Mouse X"]. A NaN there would probably spread into the follower's offset and every position after it. I check the phase with IsDefined and the drag with a finiteness check, both before Input.touches is set, so a refused touch steps no frame and leaves no touch or axis behind.

Mouse writes x and y into Input.mousePosition and sends OnMouseDrag. A non-finite coordinate would probably turn the dragged object's position into NaN. The same finiteness check on both coordinates goes before the cursor is set.

Trigger looks the tag up with this.gates.ContainsKey(tag), which throws ArgumentNullException on null. For an empty tag it otherwise makes a nameless, tagless-looking object. A null or empty message would go to SendMessage, which presumably finds no receiver and only wastes a frame. Both are refused before any object is created.

The same two checks come up several times, so I add two small private static helpers next to Child, Many and Effect. One throws ArgumentOutOfRangeException for a NaN or infinite float. The other throws ArgumentException for a null or empty string. Each takes the parameter name so the exception points at the right argument. I write them with float.IsNaN and float.IsInfinity rather than a newer combined helper, to stay within APIs that are certain to exist. I use fully qualified System exception types, matching how the file already writes System.Math instead of adding a using. The enum checks stay inline because their messages differ.

I keep the exceptions as argument exceptions rather than returning silently. The runner and the tests are better served by a loud failure that names the argument than by a command that quietly does nothing. The old silent negative wait is exactly that kind of trap. Callers passing valid values see no difference. The test calls with Wait(0.5f), Touch(TouchPhase.Moved, 10f), Mouse(300f, 200f), Gate("start", ...) and Trigger("OnTriggerEnter", "Finish") all pass every new check unchanged.

The doc comments need mending where they would otherwise lie. Gate's summary no longer says the lookup throws after the object exists; it now says unknown pairs and bad names or types are refused before anything is made. Touch, Trigger and Mouse each gain a sentence on what they refuse. Wait gets a comment explaining why the checks precede the cast. The rounding comment stays as it is, because it is still true.

A test should pin down several things. Gate with an unknown other throws ArgumentException and creates no object named after the gate; a subsequent Trigger by that name should then make a fresh tagged object instead of finding a gate. Wait(-1f), Wait(float.NaN) and Wait(float.PositiveInfinity) each throw and step no frame. Touch with (TouchPhase)99 or a NaN drag throws and leaves the scene state unchanged. Mouse with NaN throws and leaves the drag object's position at its start, with z still 5. Wait(0f) stays a no-op that does not throw.

@@ -135,6 +135,29 @@
     }
 
     /// <summary>
+    /// Refuses a number from the host that is NaN or infinite, which would otherwise reach the
+    /// input axes, the cursor or the frame count unchecked.
+    /// </summary>
+    private static void Finite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "must be a finite number");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a null or empty name, message or tag before any object is made for it.
+    /// </summary>
+    private static void Named(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.ArgumentException("must not be null or empty", name);
+        }
+    }
+
+    /// <summary>
     /// The tap-to-start button's click; a hidden button takes none.
     /// </summary>
     public void Tap()
@@ -149,10 +172,17 @@
 
     /// <summary>
     /// The touch and the Mouse X axis last for exactly one frame and are cleared afterwards. A
-    /// phase or a drag therefore acts once per call, and the next frame sees no touch.
+    /// phase or a drag therefore acts once per call, and the next frame sees no touch. A phase that
+    /// is no TouchPhase member, or a drag that is not finite, throws before any input is set or any
+    /// frame is stepped.
     /// </summary>
     public void Touch(TouchPhase phase, float dx)
     {
+        if (!System.Enum.IsDefined(typeof(TouchPhase), phase))
+        {
+            throw new System.ArgumentOutOfRangeException("phase", phase, "is not a touch phase");
+        }
+        Scene.Finite(dx, "dx");
         Input.touches = new UnityEngine.Touch[] { new UnityEngine.Touch { phase = phase } };
         Input.axes["Mouse X"] = dx;
         PlayerLoop.Step(Scene.Frame);
@@ -162,22 +192,44 @@
 
     public void Wait(float seconds)
     {
+        // A negative, NaN, infinite or overlong wait is refused before any frame runs: casting it
+        // to a count would otherwise silently run nothing or an undefined number of frames.
+        Scene.Finite(seconds, "seconds");
+        if (seconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "must not be negative");
+        }
         // Rounding rather than truncating keeps float error from losing a frame: 0.3 / Frame may
         // come out a hair under 18 and still gives 18 steps. Any wait shorter than half a frame
         // runs no frame at all.
-        for (int i = 0; i < (int)System.Math.Round(seconds / Scene.Frame); i++)
+        double steps = System.Math.Round(seconds / Scene.Frame);
+        if (steps > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "is too long to count in frames");
+        }
+        for (int i = 0; i < (int)steps; i++)
         {
             PlayerLoop.Step(Scene.Frame);
         }
     }
 
     /// <summary>
-    /// Tags the gate "opera" and links the two gates of a pair in both directions. When OTHER names
-    /// no earlier gate, the lookup throws after the new object already exists. The frame stepped at
-    /// the end runs the new gate's Start before it is returned.
+    /// Tags the gate "opera" and links the two gates of a pair in both directions. An empty name, a
+    /// type that is no type_operation member, or an OTHER that names no earlier gate throws before
+    /// any object is made, so a refused gate leaves the scene unchanged. The frame stepped at the
+    /// end runs the new gate's Start before it is returned.
     /// </summary>
     public OperationType Gate(string name, type_operation type, int number, string other = null)
     {
+        Scene.Named(name, "name");
+        if (!System.Enum.IsDefined(typeof(type_operation), type))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "is not an operation type");
+        }
+        if (other != null && !this.gates.ContainsKey(other))
+        {
+            throw new System.ArgumentException("names no earlier gate: " + other, "other");
+        }
         GameObject gate = new GameObject(name);
         gate.tag = "opera";
         gate.AddComponent<Collider>();
@@ -195,10 +247,13 @@
     }
 
     /// <summary>
-    /// The player's trigger meets the gate of that name, or else a new object with that tag.
+    /// The player's trigger meets the gate of that name, or else a new object with that tag. A null
+    /// or empty message or tag throws before any object is made or any frame is stepped.
     /// </summary>
     public void Trigger(string message, string tag)
     {
+        Scene.Named(message, "message");
+        Scene.Named(tag, "tag");
         // Gate names take precedence over tags. For any other tag, each call makes a fresh object,
         // so two "Cash" triggers are two separate colliders.
         Collider other;
@@ -220,10 +275,12 @@
 
     /// <summary>
     /// Sets the cursor and calls OnMouseDrag directly without stepping a frame, so only the drag
-    /// handler runs.
+    /// handler runs. A coordinate that is not finite throws before the cursor is set.
     /// </summary>
     public void Mouse(float x, float y)
     {
+        Scene.Finite(x, "x");
+        Scene.Finite(y, "y");
         Input.mousePosition = new Vector3(x, y, 0f);
         this.drag.gameObject.SendMessage("OnMouseDrag");
     }
